The lottery screen turns things down without saying why. VM answers a plain false whether "LotteryBet" is already marked, the player's LA is below the required RR, there is only a single entry, or the player check fails. OJ simply returns while VR.DA is true, so a press on leave looks ignored. Code around the screen should be able to learn which reason applies to a bet or to leaving, and be told when an attempt to leave is turned down. When bets and leaving are allowed must stay exactly as it is today.

VM folds four separate conditions into one if statement joined by ||, and any of them yields the same false. A caller that wants to show the player something helpful has nothing to work with, because "already marked" and "LA is too low" look identical from outside. The only way to tell them apart today is to repeat the four tests elsewhere, and such a copy drifts as soon as one of them changes here.

Leaving has the same gap in a sharper form. OJ begins with a test of VR.DA and returns when it is true, and otherwise calls roomManager.ResumeParent. The method is void, so whoever calls it cannot tell that the request was dropped. From the player's side a press does nothing, with no hint that waiting would help.

What I want is one small vocabulary of reasons covering both cases. I nest an enum, LotteryRefusal, inside UTR, with None as its first member so that the default value means nothing stands in the way. ViewBusy belongs to leaving. AlreadyMarked, BelowMinimum, SingleEntry and PlayerCheckFailed belong to the bet, one for each condition in the present expression. I keep the last name deliberately neutral, because all this code tells me is that player.DJ(0) has returned false.

Two read-only properties answer the question. LeaveRefusal gives ViewBusy while VR.DA is true and None otherwise. BetRefusal runs the four bet conditions and gives the first one that applies. VM then becomes a comparison of BetRefusal with None, so the yes-or-no answer and the explanation come from the same tests and cannot contradict each other.

I considered a flags enum that reports every reason at once. It would have to evaluate all four conditions each time, whereas the present || chain stops at the first one that is true. In particular, player.DJ(0) is called today only when the three tests before it have not fired. DJ is probably a harmless query, but I would have to check that, and gathering every reason brings little when a screen usually shows one message. Returning the first reason keeps the calls and their order just as they are.

The order therefore becomes visible to callers, and it deserves to be documented. Take a player with "LotteryBet" unmarked, an LA of 40 and an RR of 50. VM returns false today and still returns false afterwards, while BetRefusal now gives BelowMinimum. If the same player also has "LotteryBet" marked, VM is again false in both versions, but BetRefusal gives AlreadyMarked, because that test comes first.

The boundaries carry over unchanged. The LA comparison is strictly less than, so an LA of 50 against an RR of 50 passes it. If settings.NR.TR.I then has exactly one entry, VM is false now and later, and the reason is SingleEntry. A count of zero does not match the equality with 1, so it goes on to player.DJ(0), as it already does. That may look odd, but tightening it would alter when a bet is allowed, which is not what is wanted here.

For leaving, a property alone is not enough. A caller could ask before calling OJ, but a leave button is probably wired straight to OJ, and then the refusal happens where nobody is looking. So I add an event, LeaveRefused, which OJ raises with the reason when it stays on the screen. With VR.DA true, OJ today returns in silence; afterwards it still does not call ResumeParent, but subscribers receive ViewBusy. With VR.DA false it goes straight to ResumeParent and raises nothing.

The obvious alternative is to let OJ return a bool. I prefer to leave the signature alone. A method that returns a value cannot be passed where a delegate without a result is expected, so any place that hands OJ over as a button callback would stop compiling. An event is purely additive: with no subscribers, the null check skips it and OJ behaves as it does now.

I do not raise an event from VM or BetRefusal. They are questions, and a view may ask them every time it redraws its buttons, so a notification there would fire without the player having attempted anything. OJ is different, since calling it is an actual attempt to leave. That is why one side gets an event and the other only a value to read.

FW also tests VR.DA directly before falling back to base.FW. I let it go through LeaveRefusal too, so that FW, OJ and the reported reason rest on a single decision. Its result does not move: when VR.DA is true it is true, and in every other case it is whatever base.FW says. The existing description of FW therefore stays accurate as it stands.

BetRefusal does not report ViewBusy, even though it shares the enum. VM does not look at VR.DA today, so including it would make VM false in situations where it is now true. Anyone who cares about both can read both properties. Keeping a single enum rather than two still pays off, because a view can map reasons to messages in one table.

Several comments have to follow. The summary of OJ says it does nothing while VR.DA is true, which stops being accurate once it raises an event. The summary of NM points to VM as the place that checks the Count of settings.NR.TR.I, and that check moves to BetRefusal. The header gains a sentence about the two properties. The event type is Action, so the file also needs to import System. For the event I copy the handler to a local before the null check, in plain syntax that older language versions accept.

A test should pin each reason separately, with the earlier conditions clear, and assert that VM is false for each and true only for None. It should cover the overlap of a marked bet with a low LA to fix the order, and an LA equal to RR to fix the boundary. For leaving, it should check that OJ with VR.DA true raises LeaveRefused once with ViewBusy and leaves ResumeParent uncalled, that it does no harm without subscribers, and that with VR.DA false it resumes the parent and raises nothing.

@@ -3,7 +3,9 @@
  * XNA view VR. AR makes a prize of type Z that holds a coin amount in Z. VR makes a prize of type
  * NR that holds a DPR and a duplicate flag. Neither factory produces type I. UTR reads bet entries
  * from settings.NR.TR and prize data from player, and it blocks leaving while VR.DA is set.
+ * LeaveRefusal and BetRefusal name the reason when UTR turns down leaving or a bet.
  */
+using System;
 using JetBrains.Annotations;
 using UnityEngine;
 using P31.Meter.LoadScripts;
@@ -70,6 +72,36 @@
     
     public sealed partial class UTR : DER
     {
+        /// <summary>
+        /// Reasons why the screen turns down leaving or a bet. LeaveRefusal uses ViewBusy, and
+        /// BetRefusal uses the reasons after it.
+        /// </summary>
+        public enum LotteryRefusal
+        {
+            /// <summary>Nothing stands in the way.</summary>
+            None,
+
+            /// <summary>VR.DA is true, so the screen cannot be left yet.</summary>
+            ViewBusy,
+
+            /// <summary>"LotteryBet" is already marked.</summary>
+            AlreadyMarked,
+
+            /// <summary>player.LA is below settings.NR.TR.RR.</summary>
+            BelowMinimum,
+
+            /// <summary>settings.NR.TR.I has exactly one entry.</summary>
+            SingleEntry,
+
+            /// <summary>player.DJ(0) is false.</summary>
+            PlayerCheckFailed,
+        }
+
+        /// <summary>
+        /// Raised by OJ with the reason each time it is called but the screen cannot be left.
+        /// </summary>
+        public event Action<LotteryRefusal> LeaveRefused;
+
         public XNA VR;
         private OHR player;
         private SPR settings;
@@ -117,8 +149,20 @@
         {
             get
             {
-                if (VR.DA) return true;
+                if (LeaveRefusal != LotteryRefusal.None) return true;
                 return base.FW;
+            }
+        }
+
+        /// <summary>
+        /// ViewBusy while VR.DA is true, otherwise None. FW and OJ both go by this value.
+        /// </summary>
+        public LotteryRefusal LeaveRefusal
+        {
+            get
+            {
+                if (VR.DA) return LotteryRefusal.ViewBusy;
+                return LotteryRefusal.None;
             }
         }
 
@@ -139,11 +183,18 @@
         }
 
         /// <summary>
-        /// Does nothing while VR.DA is true; otherwise it calls roomManager.ResumeParent.
+        /// While VR.DA is true it stays on the screen and raises LeaveRefused with the reason;
+        /// otherwise it calls roomManager.ResumeParent.
         /// </summary>
         public void OJ()
         {
-            if (VR.DA) return;
+            LotteryRefusal refusal = LeaveRefusal;
+            if (refusal != LotteryRefusal.None)
+            {
+                Action<LotteryRefusal> handler = LeaveRefused;
+                if (handler != null) handler(refusal);
+                return;
+            }
             roomManager.ResumeParent();
         }
         
@@ -160,7 +211,7 @@
         }
         
         /// <summary>
-        /// Reads from settings.NR.TR.I, the same collection whose Count VM checks.
+        /// Reads from settings.NR.TR.I, the same collection whose Count BetRefusal checks.
         /// </summary>
         public int NM(int index)
         {
@@ -173,14 +224,31 @@
         }
 
         /// <summary>
-        /// Returns false when "LotteryBet" is already marked, when player.LA is below
-        /// settings.NR.TR.RR, when settings.NR.TR.I has exactly one entry, or when player.DJ(0) is
-        /// false. For example, LA of 40 against an RR of 50 gives false.
+        /// The first reason that stands against a bet, or None. The checks run in this order:
+        /// "LotteryBet" is already marked, player.LA is below settings.NR.TR.RR, settings.NR.TR.I
+        /// has exactly one entry, player.DJ(0) is false. For example, LA of 40 against an RR of 50
+        /// gives BelowMinimum, unless "LotteryBet" is marked, which gives AlreadyMarked.
+        /// VR.DA is not considered here; see LeaveRefusal.
+        /// </summary>
+        public LotteryRefusal BetRefusal
+        {
+            get
+            {
+                if (player.TC("LotteryBet")) return LotteryRefusal.AlreadyMarked;
+                if (player.LA < settings.NR.TR.RR) return LotteryRefusal.BelowMinimum;
+                if (settings.NR.TR.I.Count == 1) return LotteryRefusal.SingleEntry;
+                if (!player.DJ(0)) return LotteryRefusal.PlayerCheckFailed;
+                return LotteryRefusal.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when BetRefusal is None. For example, LA of 40 against an RR of 50
+        /// gives false.
         /// </summary>
         public bool VM()
         {
-            if (player.TC("LotteryBet") || player.LA < settings.NR.TR.RR || settings.NR.TR.I.Count == 1 || !player.DJ(0)) return false;
-            return true;
+            return BetRefusal == LotteryRefusal.None;
         }
 
         public bool WM(int index)
